When a mail names the same person more than once, for example in both To and Cc, or twice in one group with different letter case, the message record we build lists that person once per occurrence. The recipient list then overstates how many people received the mail and shows one address under conflicting types. Each address should appear once, ignoring case, with the type and position of its first occurrence in To, Cc, Bcc order. A blank display name should be filled from a later occurrence that has one. Recipients without an address must all be kept.

The Recipients assignment runs each of the three groups through the static Convert, concatenates the results in To, Cc, Bcc order and calls ToList. Convert is a plain projection: one IngestedRecipient in, one Recipient out, tagged with the type of its group. Nothing between the groups and the finished list looks at whether an address has already been seen, so every repetition in the mail becomes a separate record.

That matters because the list describes who received a message, and a person who sits in both To and Cc is still one recipient. Whatever reads the record probably counts or compares recipients by entry, so duplicates make a mail look more widely addressed than it is. The repeated entries also disagree with each other, since the same address carries two values of Type and possibly two display names, and the reader has to guess which one holds.

Take a mail whose To holds an entry with address "user1" and an empty name, and whose Cc holds "USER1" named "First User" and "user2" named "Second User". Today that yields three records: "user1" as To with an empty display, "USER1" as Cc with "First User", and "user2" as Cc. With the merge it yields two: "user1" as To with display "First User", then "user2" as Cc with "Second User". A mail with no repeated address gives the same entries in the same order before and after.

Letting the first occurrence win falls out of the order the code already uses. To comes before Cc and Cc before Bcc, so the surviving entry carries the most direct role the person had, and someone who is in both To and Bcc is reported as a To recipient. I keep the address spelled as it is in that first entry rather than lowercasing it, because the comparison only needs a case-insensitive dictionary and the value sent should stay what the mail contained.

A Distinct or a GroupBy at the end of the existing chain would be shorter, but neither fits well. Distinct needs an equality comparer for Recipient, and it discards the later entry along with a display name that may be the only useful one. GroupBy on the address would lump together all entries that have none. A small loop with a list for order and a dictionary for lookup states both rules openly. I put it in a separate MergeRecipients and leave the group-level Convert as it is, because its treatment of a null group and its tagging by type are still exactly what I need as input.

Entries with a null, empty or whitespace address need their own path. Two unresolved recipients with different names are probably two different people, and folding them together would lose one. They also cannot all go through the dictionary, since a null key throws. So they are appended directly, in place, and never matched. The display name is only touched when the kept entry has a blank one and the later entry has a real one; a name that is already there is never overwritten, and two blank names leave the first as it was.

StringComparer needs the System namespace, so that import comes in. System also has a Convert class, but inside this class the simple name Convert still binds to the class's own methods, so the existing calls are unaffected. The comments that describe the flattening have to say that an address is listed once. The provider that calls CreateFrom and then Build keeps compiling and still gets its array of messages; the difference it passes on is a shorter Recipients list for mails with repeats. Whether anything on the receiving side relies on the raw number of entries still has to be checked.

Tests should pin the example above, including order, type and the filled name. They should also cover an address repeated within a single group, one present in To and Bcc that must come out as To, a later name that must not replace an existing one, two recipients without an address that must both survive, and a null Cc group beside a filled To. A mail with only distinct addresses should assert the full list, so that the merge is shown to leave ordinary mail alone.

@@ -1,10 +1,11 @@
 /*
  * Turns ingested mails into PutMessageInformation records for the RBP message batch. Build maps
  * each mail through the instance Convert. Convert copies ids, the sent date and the sender, and
- * flattens the To, Cc and Bcc groups into one recipient list. It asks the policy provider,
- * separately for each mail, whether the subject and the subject hash may be sent. Capture JSON
- * stored on the mail is parsed back into Capture objects.
+ * merges the To, Cc and Bcc groups into one recipient list with one entry per address. It asks
+ * the policy provider, separately for each mail, whether the subject and the subject hash may be
+ * sent. Capture JSON stored on the mail is parsed back into Capture objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,7 +38,8 @@
         public PutMessageInformation[] Build() => _mails.Select(Convert).ToArray();
 
         /// <summary>
-        /// Recipients are listed To first, then Cc, then Bcc. The subject hash is computed after
+        /// Recipients are listed To first, then Cc, then Bcc, and an address found more than once is
+        /// listed only at its first place. The subject hash is computed after
         /// the policy's normalization pattern is applied to the subject. Captures stay null when
         /// the mail has no serialized matches.
         /// </summary>
@@ -48,7 +50,7 @@
             Date = mail.SentUtc,
             From = mail.Sender.Address,
             FromDisplayName = mail.Sender.Name,
-            Recipients = Convert(mail.Recipients.To, RecipientType.To).Concat(Convert(mail.Recipients.Cc, RecipientType.Cc)).Concat(Convert(mail.Recipients.Bcc, RecipientType.Bcc)).ToList(),
+            Recipients = MergeRecipients(mail.Recipients.To, mail.Recipients.Cc, mail.Recipients.Bcc),
             Subject = _policyProvider.ShouldPutSubject() ? mail.Subject : null,
             SubjectHash = _policyProvider.ShouldPutSubjectHash() ? RbpHelper.CalculateSubjectHash(RbpHelper.NormalizeSubject(mail.Subject, _policyProvider.GetSubjectNormalizationPattern())) : null,
             Encrypted = mail.IsSwitch,
@@ -66,5 +68,39 @@
         /// </summary>
         private static IEnumerable<Recipient> Convert(IEnumerable<IngestedRecipient> recipients, RecipientType type) =>
             (recipients ?? Enumerable.Empty<IngestedRecipient>()).Select(r => new Recipient { Display = r.Name, Email = r.Address, Type = type });
+
+        /// <summary>
+        /// Merges the three groups into one list in which each address appears once, compared
+        /// without regard to case. The first entry wins, so a recipient in both To and Cc stays a
+        /// To recipient; a blank display name is filled from a later entry for the same address.
+        /// Entries without an address cannot be matched and are all kept.
+        /// </summary>
+        private static List<Recipient> MergeRecipients(IEnumerable<IngestedRecipient> to, IEnumerable<IngestedRecipient> cc, IEnumerable<IngestedRecipient> bcc)
+        {
+            var merged = new List<Recipient>();
+            var byAddress = new Dictionary<string, Recipient>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var recipient in Convert(to, RecipientType.To).Concat(Convert(cc, RecipientType.Cc)).Concat(Convert(bcc, RecipientType.Bcc)))
+            {
+                if (string.IsNullOrWhiteSpace(recipient.Email))
+                {
+                    merged.Add(recipient);
+                    continue;
+                }
+
+                Recipient first;
+                if (!byAddress.TryGetValue(recipient.Email, out first))
+                {
+                    byAddress.Add(recipient.Email, recipient);
+                    merged.Add(recipient);
+                }
+                else if (string.IsNullOrWhiteSpace(first.Display) && !string.IsNullOrWhiteSpace(recipient.Display))
+                {
+                    first.Display = recipient.Display;
+                }
+            }
+
+            return merged;
+        }
     }
 }
